When a looping tray wraps a container round to the other end, the container loses any offset across the direction of travel and snaps to the tray's axis. Staggered or layered layouts flatten as they scroll. Let designers opt in to keeping those offsets, with existing trays behaving as before.

RelocateContainer picks one of four branches by comparing the container's world position with the collider centre, then assigns a completely new localPosition. Only the coordinate along the direction of travel is computed from a neighbour and a spacing; the other two are literal zeros. A layout where containers sit at different heights or depths therefore holds only until each container wraps for the first time, and nothing puts the lost values back.

Take a container to the right of centre at local (250, 15, -1), with its next neighbour at x -100 and a NextContainerSpacing of 100. Today it lands at (-200, 0, 0). With the option on it should land at (-200, 15, -1), and with it off still at (-200, 0, 0). The vertical branches have a sharper version of the problem. If the collider centre lies at local x 12 and a container leaves the top at (12, 300, 0), with its previous neighbour at y -200 and a spacing of 100, it goes to (0, -300, 0). It is now left of centre, so the next relocation would take an x branch. Keeping x gives (12, -300, 0), which stays in line with the centre.

I prefer a public bool beside m_IsLooping and m_IsInverted to always keeping the offsets. Some scenes probably rely on the snap to zero to tidy up containers that were placed slightly off, and a flag that defaults to false leaves them alone. Reading the container's current local position at the moment of relocation is enough, so I need no stored starting layout, and an offset changed during play is respected too. One vector chosen before the branches, either that position or zero, keeps all four cases consistent.

The option does not make a vertical tray with staggered x values work, because the y branches still need x to equal the centre exactly; the comment should keep saying so. ConveyorBelt overrides OnRelocateContainer, so whether it adjusts the position itself still has to be checked before the option is turned on there. A test should pin down both settings for a horizontal wrap in each direction, including z, and a vertical wrap with a non-zero local x.

@@ -14,6 +14,9 @@
 public class Tray : MonoBehaviour {
 	public bool m_IsLooping;
 	public bool m_IsInverted;
+	// When looping, a relocated container keeps its local position on the axes it does not travel
+	// along. When off, those axes are set to 0.
+	public bool m_KeepCrossAxisPosition;
 
 	protected List<TrayItemContainer> m_Containers = new List<TrayItemContainer>();
 	protected Collider2D m_Collider;
@@ -153,19 +156,21 @@
 	void RelocateContainer(TrayItemContainer i_ItemContainer, int i_Index) {
 		// A container right of centre is put one next spacing to the left of its next neighbour,
 		// and for the last container that neighbour is the first. Every relocation sets the other
-		// two axes to 0. The y branches run only when x equals the collider centre exactly.
+		// two axes to 0, or leaves them as they are when m_KeepCrossAxisPosition is on. The y
+		// branches run only when x equals the collider centre exactly.
+		Vector3 cross = m_KeepCrossAxisPosition ? i_ItemContainer.transform.localPosition : Vector3.zero;
 		if (i_ItemContainer.transform.position.x > m_Collider.bounds.center.x) {
 			Vector3 next = NextContainer(i_Index).transform.localPosition;
-			i_ItemContainer.transform.localPosition = new Vector3(next.x - i_ItemContainer.NextContainerSpacing, 0, 0);
+			i_ItemContainer.transform.localPosition = new Vector3(next.x - i_ItemContainer.NextContainerSpacing, cross.y, cross.z);
 		} else if (i_ItemContainer.transform.position.x < m_Collider.bounds.center.x) {
 			Vector3 prev = PreviousContainer(i_Index).transform.localPosition;
-			i_ItemContainer.transform.localPosition = new Vector3(prev.x + i_ItemContainer.PreviousContainerSpacing, 0, 0);
+			i_ItemContainer.transform.localPosition = new Vector3(prev.x + i_ItemContainer.PreviousContainerSpacing, cross.y, cross.z);
 		} else if (i_ItemContainer.transform.position.y > m_Collider.bounds.center.y) {
 			Vector3 prev = PreviousContainer(i_Index).transform.localPosition;
-			i_ItemContainer.transform.localPosition = new Vector3(0, prev.y - i_ItemContainer.PreviousContainerSpacing, 0);
+			i_ItemContainer.transform.localPosition = new Vector3(cross.x, prev.y - i_ItemContainer.PreviousContainerSpacing, cross.z);
 		} else if (i_ItemContainer.transform.position.y < m_Collider.bounds.center.y) {
 			Vector3 next = NextContainer(i_Index).transform.localPosition;
-			i_ItemContainer.transform.localPosition = new Vector3(0, next.y + i_ItemContainer.NextContainerSpacing, 0);
+			i_ItemContainer.transform.localPosition = new Vector3(cross.x, next.y + i_ItemContainer.NextContainerSpacing, cross.z);
 		}
 
 		// Lets subclasses react after a container has been moved.
